The university avatar list can go on showing avatars that no longer belong in it. When a refresh finds nobody to list, the "none" label appears but the old rows stay behind it and can still be tapped. Tapping an avatar that can no longer enter, or is no longer a worker, opens the university selection as if entry were possible. An avatar whose situation has changed since the list was drawn also keeps its outdated row. Rows should disappear when nobody qualifies, taps should follow the avatar's current situation, and an outdated row should trigger a refresh. Force-graduated avatars must keep their message.

I start with UpdateView, because the clearest fault is there. It fetches the collection, and if Count is 0 it activates noneLabel and returns. The two Util.DeleteAllChildren calls and items.Clear come after that return. A refresh that goes from some avatars to none therefore leaves every old row under the grid and every old entry in items, with the none label active at the same time.

The second fault is in the routing. GetAvatarCollection applies three tests: an entry in progress, then IsEnrolledInUniversity, then CanEntryUniversity together with IsAvailable. A worker that passes none of them is left out. OnSelect repeats only the first two tests and sends everything else to ShowSelectUniversityView. That final else is safe only if the avatar is still in the state it had when the row was built, and nothing in OnSelect checks that.

The two faults feed each other. A row that should have gone is still tappable, and the tap treats its avatar as free to enter. Even without the empty case, a row can outlive its facts, because the grouping is computed once per rebuild while the avatar model's properties are read again at the tap. What exactly changes an avatar between those two moments lives elsewhere, so I take it as probable rather than certain. The code should not depend on it never happening.

Take a list with one eligible worker. It gets one row with the prefix "0000_" and items holds one entry. Suppose IsAvailable then turns false. Today a tap fails the first two tests and calls ShowSelectUniversityView. If UpdateView runs instead, Count is 0, the label is shown, the method returns, and both the row and its entry in items survive. With the new lines, the tap resolves to the None group, opens nothing and asks for a rebuild on the next frame. That rebuild clears the grid and items first and then shows the label alone.

The root cause is that the membership rule is written twice and the copies disagree about the last case. I could add the missing CanEntryUniversity and IsAvailable test to OnSelect, but then two copies of the full rule would have to be kept in step by hand. I prefer a single GetListGroup that returns one of four values and is used by both sides. The order of the tests stays as it is, so an avatar with an entry in progress is still never counted as enrolled, and the three collections are filled with the same workers as before.

GetListGroup says nothing about whether the avatar is still a worker. When the list is built that question does not arise, since the loop runs over Workers. At the tap it does, because the row holds a model obtained earlier. So OnSelect first looks for the avatar's id among the current Workers and treats a missing one as None. I compare ids rather than references so that a reloaded model for the same avatar would still match. I keep this lookup out of GetListGroup, because otherwise building the list would scan all workers once for every worker.

There is a milder form of staleness that I also want to cover. Suppose a list has an enrolled avatar at index 0, one with an entry in progress at index 1 and an eligible one at index 2, and the third becomes enrolled while the list is on screen. Today a tap on it correctly reaches ShowStudentView, because OnSelect reads the current state, but the row keeps its old position and look. With the new lines the same screen opens, and the list is rebuilt as well, so the avatar moves into the enrolled group.

To notice that, OnSelect has to know which group the row was drawn for. I considered a dictionary from avatar to group, but it would be one more thing to clear and fill alongside items. A local variable captured by the row's onSelect lambda is simpler, because it lives exactly as long as the row does. It is declared inside the loop body, so each row captures its own value. The group is worked out in the same pass that built the collection, so it matches the position the row was given.

The rebuild must not happen inside the tap callback itself. UpdateView deletes the grid's children, and the tapped row is one of them. If UniversityAvatarItem does anything after invoking onSelect, or if Util.DeleteAllChildren destroys immediately, the row would be pulled out from under its own handler. I have not confirmed either, and waiting one frame makes the question irrelevant. UniRx is already used here and provides Observable.NextFrame, and AddTo ties the subscription to the game object, so a view destroyed in between never gets the call.

Force-graduated avatars need care. ShowSelectUniversityView probably handles them itself, with a message and a refresh once the message is closed; that should be checked when testing. Such an avatar may well fail the entry test, and then the None case would silently swallow a message the user gets today. So when IsUniversityForceGraduated is true, the None case still calls ShowSelectUniversityView and returns without scheduling its own rebuild. If the avatar still counts as eligible, it takes the normal branch and reaches the same method.

In UpdateView the fix is a matter of order. Clearing the loading icon's children, the grid and items moves ahead of the count check. The none label is then switched on with an early return, or switched off before the rows are built, exactly as now. For a non-empty list the result is the same as today, because those three calls already ran before the loop. For an empty first load they find nothing in the grid, which is harmless.

Other code is hardly touched. UniversityWindow obtains this view through GenerateUI, and that call needs nothing new, since the group type and the helpers are all private. OnSelect gains a parameter, but it is private as well, and it is still reached through the row's onSelect with the same avatar argument. Two comments would become false and have to follow: the one saying that the empty case stops before the grid is cleared, and the header sentence about grouping and routing sharing a priority, which should now also say what happens to an outdated row.

I considered showing a message when a tap leads nowhere. That would need a localized text, and I cannot assume a suitable key exists. The row vanishing, or the none label appearing, explains enough by itself. I also considered disabling stale rows as soon as they go out of date, but that needs change notifications from the models, which is far more than this problem deserves.

Tests should pin down four things. Refreshing from one avatar to none leaves no entries in items and an active none label. Tapping an avatar that has lost IsAvailable, or has left Workers, opens no screen and rebuilds the list one frame later. Tapping one whose group changed to enrolled opens the student screen and also rebuilds. Tapping one whose group is unchanged opens the matching screen without a rebuild. A force-graduated avatar outside all groups should also be checked, to confirm that its message still appears.

@@ -4,7 +4,9 @@
  * received ones, run event checks, run the judgement sequence, then remove the loading icon and
  * build the list. Each step wraps a callback API in a one-value observable, so the next step
  * starts only after the previous callback fires. The grouping in GetAvatarCollection and the
- * routing in OnSelect use the same priority: entry in progress, then enrolled, then free to enter.
+ * routing in OnSelect both go through GetListGroup, which checks entry in progress, then enrolled,
+ * then free to enter. A tap on a row whose avatar has changed group since the list was built also
+ * rebuilds the list.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,15 @@
 
 	LoadingIcon loading;
 	List<UniversityAvatarItem> items = new List<UniversityAvatarItem> ();
+
+	// The part of the list an avatar belongs to. None means that it is not listed.
+	enum ListGroup
+	{
+		None,
+		Entrying,
+		Enrolled,
+		CanEntry,
+	}
 
 	public void Initialize ()
 	{
@@ -142,22 +153,49 @@
 		entryCountLabel.text = Localization.Format ("UniversityAvatarSelectView.EntryCount", entryCount, facility.Capacity);
 	}
 
+	// Checked in this order, so an avatar with an entry in progress is never counted as enrolled.
+	ListGroup GetListGroup (AvatarModel avatar)
+	{
+		if (IngameController.Instance.Universities.ExistEntryingAvatar (avatar)) {
+			return ListGroup.Entrying;
+		}
+		if (avatar.IsEnrolledInUniversity) {
+			return ListGroup.Enrolled;
+		}
+		if (avatar.CanEntryUniversity && avatar.IsAvailable) {
+			return ListGroup.CanEntry;
+		}
+		return ListGroup.None;
+	}
+
+	bool IsWorker (AvatarModel avatar)
+	{
+		foreach (var worker in SingletonBehaviour<AvatarManager>.Instance.Workers) {
+			if (worker.id == avatar.id) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	AvatarCollection GetAvatarCollection ()
 	{
 		AvatarCollection enrolledAvatarCollection = new AvatarCollection ();
 		AvatarCollection entryAvatarCollection = new AvatarCollection ();
 		AvatarCollection canIEnrollAvatarCollection = new AvatarCollection ();
 		foreach (var avatar in SingletonBehaviour<AvatarManager>.Instance.Workers) {
-			// Each worker lands in at most one group, checked in this order, so an avatar with an
-			// entry in progress is never counted as enrolled. A worker that is neither entered nor
-			// enrolled and cannot enter or is not available is left out.
-			if (IngameController.Instance.Universities.ExistEntryingAvatar (avatar)) {
+			// Each worker lands in at most one group, and a worker in the None group is left out.
+			switch (GetListGroup (avatar)) {
+			case ListGroup.Entrying:
 				// エントリー中の準備中アバターいる
 				entryAvatarCollection.Add (avatar);
-			} else if (avatar.IsEnrolledInUniversity) {
+				break;
+			case ListGroup.Enrolled:
 				enrolledAvatarCollection.Add (avatar);
-			} else if (avatar.CanEntryUniversity && avatar.IsAvailable) {
+				break;
+			case ListGroup.CanEntry:
 				canIEnrollAvatarCollection.Add (avatar);
+				break;
 			}
 		}
 		enrolledAvatarCollection.SortBirthday (true);
@@ -184,17 +222,16 @@
 		periodLabel.ShowCurrentPeriod ();
 		universityAvatarList = GetAvatarCollection ();
 
-		// With no avatars the method stops right after showing the none label, before the grid is
-		// cleared.
-		if (universityAvatarList.Count == 0) {
-			noneLabel.gameObject.SetActive (true);
-			return;
-		}
-		noneLabel.gameObject.SetActive (false);
-
+		// The old rows go first, so an empty list leaves nothing behind the none label.
 		Util.DeleteAllChildren (loadingIcon.transform);
 		Util.DeleteAllChildren (grid.transform);
 		items.Clear ();
+
+		if (universityAvatarList.Count == 0) {
+			noneLabel.gameObject.SetActive (true);
+			return;
+		}
+		noneLabel.gameObject.SetActive (false);
 
 		int i = 0;
 		foreach (var avatar in universityAvatarList) {
@@ -203,7 +240,9 @@
 			universityAvatarItem.gameObject.name = i.ToString ("D4") + "_" + universityAvatarItem.gameObject.name; // 名前順でソートするために名前を修正
 			// receivedProposals is filled by the Initialize chain before UpdateView first runs.
 			universityAvatarItem.Initialize (avatar, receivedProposals);
-			universityAvatarItem.onSelect = OnSelect;
+			// Each row remembers the group it was built for, so a tap can tell if it is outdated.
+			var listedGroup = GetListGroup (avatar);
+			universityAvatarItem.onSelect = a => OnSelect (a, listedGroup);
 			items.Add (universityAvatarItem);
 			i++;
 		}
@@ -213,18 +252,46 @@
 		scrollView.ResetPosition ();
 	}
 
-	void OnSelect (AvatarModel avatar)
-	{
-		if (IngameController.Instance.Universities.ExistEntryingAvatar (avatar)) {
+	// The row may be out of date by the time of the tap, so the routing goes by the current group,
+	// and the list is rebuilt when that differs from the group the row was built for.
+	void OnSelect (AvatarModel avatar, ListGroup listedGroup)
+	{
+		var currentGroup = IsWorker (avatar) ? GetListGroup (avatar) : ListGroup.None;
+		switch (currentGroup) {
+		case ListGroup.Entrying:
 			// エントリー中
 			ShowEntryView (avatar);
-		} else if (avatar.IsEnrolledInUniversity) {
+			break;
+		case ListGroup.Enrolled:
 			// 学生中
 			ShowStudentView (avatar);
-		} else {
+			break;
+		case ListGroup.CanEntry:
 			// 入学可能
 			ShowSelectUniversityView (avatar);
-		}
+			break;
+		case ListGroup.None:
+			// 対象外
+			if (avatar.IsUniversityForceGraduated == true) {
+				// Only the graduation dialog is shown; it rebuilds the list when it disappears.
+				ShowSelectUniversityView (avatar);
+				return;
+			}
+			break;
+		}
+
+		if (currentGroup != listedGroup) {
+			UpdateViewNextFrame ();
+		}
+	}
+
+	// Waits a frame so that the tapped row is not deleted inside its own callback.
+	void UpdateViewNextFrame ()
+	{
+		Observable
+			.NextFrame ()
+			.Subscribe (_ => UpdateView ())
+			.AddTo (gameObject);
 	}
 
 	void ShowSelectUniversityView (AvatarModel avatar)
